The rolling attack always bounces exactly twice before the dash starts. The two bounces are written out as two copies of the same rise-and-land wait, so there is no way to tune this per stage or difficulty. A designer who wants a quicker dash with no wind-up, or a longer, more telegraphed one, has to change code.

I want the number of pre-dash bounces to be settable in the inspector. The default must reproduce today's two bounces exactly, including their powers and the single jump sound. Zero should mean the dash starts straight away.

Today the rolling attack runs like this. CustomActionFromDashBeginAttack records rollingAttackBaseYPos, starts the dash-begin animation and starts the DashAttackPreBouncyAction coroutine. That coroutine hides the damage text and waits one frame. It then applies an upward knockback of bouncyFirstPower, waits until the boss is more than 0.5 above the base height, and waits again until it is back within 0.05 of it. Next it plays "MaengHoekRollingJump", applies bouncySecondPower, and repeats the same two waits. Only then does it call DashAttacking. The count of two lives only in the shape of the code: two copies of one block, differing only in which power they use and whether the sound plays first.

That is the gap. The bounce is the attack's tell, the player's warning that a dash is coming. How long that warning lasts is a design knob, not a fixed property of the boss. Every other timing and speed of this attack is already a public field: the bounce powers, the X and Y move speeds, the stop time and the knockback. The number of bounces is the odd one out. Adding a third bounce today means pasting a third copy of the wait block. Removing them means deleting both copies and moving the DashAttacking call.

I will add a public int, bouncyCount, defaulting to 2, and turn the duplicated block into a loop that runs that many times. Each iteration does what one copy does now. It plays the jump sound unless it is the first bounce, applies the knockback, waits for the rise above base plus 0.5, then waits for the fall back within base plus 0.05. After the loop, DashAttacking is called exactly as it is now. The one-frame yield and the hiding of the damage text stay in front of the loop, so they happen whatever the count is.

The powers need a rule once there can be more or fewer than two bounces. The existing fields are bouncyFirstPower and bouncySecondPower, and I do not want to replace them with an array. That would lose the values already set on the boss prefab, and it is more configuration than the need calls for. So the first bounce uses bouncyFirstPower, and every bounce from the second on reuses bouncySecondPower. I will put that rule in a small private method, BouncyPowerAt, so the loop body reads plainly and the rule has one place to change. The field docs will say the same thing, so a designer reading the inspector tooltip knows what a third bounce will use.

The sound follows the same pattern as today. The first bounce is silent and the second plays "MaengHoekRollingJump". With the loop, every bounce after the first plays it. That keeps the default identical and gives extra bounces the same audio cue as the second.

Here is the default as a worked example. With bouncyCount at 2, the loop runs for index 0 and 1. Index 0 is silent with power 16, the default bouncyFirstPower. Index 1 plays the jump sound with power 13, the default bouncySecondPower. Then DashAttacking is called. That is exactly the current sequence: same powers, same sound placement, same wait thresholds.

With bouncyCount at 3 there is one more bounce at 13 with another jump sound, and then the dash starts.

With bouncyCount at 0 the loop body never runs. The coroutine hides the text, yields one frame and calls DashAttacking, so the dash begins one frame after the dash-begin action. Nothing else is skipped. The boss never left the ground, so rollingAttackBaseYPos still matches its height. The landing check in RollingAttackEnd still compares against that recorded value.

With bouncyCount at 1 there is a single silent bounce at bouncyFirstPower, then the dash.

Negative values need a decision. A plain for loop with a negative bound simply does not run, so it would already behave like zero. I will still clamp with Mathf.Max(0, bouncyCount) into a local. That makes the intent explicit and keeps the loop bound obvious to a reader.

Reading the count into a local at the start of the coroutine also means that changing the field in the inspector during a bounce does not change the current dash partway through. The next dash picks up the new value.

One weakness stays as it is. If a bounce power is too small to lift the boss more than 0.5 above base, the first wait never ends and the dash never starts. That is true of the current two-bounce code too. A timeout would be a separate change with its own tuning, and the defaults of 16 and 13 already clear the threshold. I will not mix it in here.

Several comments become wrong or imprecise once the count varies. The header of the file says pattern 1 "bounces twice then dashes", which should now say the count is configurable with two as the default. The doc on rollingAttackBaseYPos talks about "the bounce waits", and it should cover however many bounces there are. The comment in CustomActionFromDashBeginAttack says the bounces run alongside the dash-begin animation. I will add that with no bounces the dash follows a frame later. The comment inside the coroutine that says the dash starts "after the second landing" becomes "after the last landing".

Nothing outside the file needs to change. The weapon behaviour reads only rollingAttackKnockBack and rollingAttackStopTime from this class, and both are untouched. The existing public fields keep their names and defaults, so saved prefab values stay valid. Only one serialised field is added, and it defaults to 2.

For testing, the key check is that the default path is unchanged. With bouncyCount left at 2, a play-mode test should see exactly two upward knockbacks before DashAttacking, with powers 16 then 13, and exactly one "MaengHoekRollingJump" before the second. A count of 0 should reach DashAttacking on the frame after the coroutine starts, without any knockback. A count of 3 should produce three knockbacks and two jump sounds. A count of -1 should behave like 0.

@@ -3,8 +3,9 @@
  * rolling dash that ends by flying off and landing back at the start x. On entrance the boss rolls
  * in with physics off and a looping sound. Once the return move completes, it chains the end-dash,
  * idle and howl animations, and the howl's event frame opens the final boss panel. Each turn reads
- * the next pattern entry: 0 throws spinning axes toward a fixed point, 1 bounces twice then dashes
- * while spinning, 2 howls and starts the summon coroutine. The self-restarting Rolling coroutine
+ * the next pattern entry: 0 throws spinning axes toward a fixed point, 1 bounces bouncyCount times
+ * (two by default) then dashes while spinning, 2 howls and starts the summon coroutine. The
+ * self-restarting Rolling coroutine
  * shares rollingAngleSpeed and isRevertDashAttack with the dash-end sequence, so each path that
  * ends rolling stops it by name and resets rotation.
  */
@@ -33,7 +34,19 @@
     /// point rather than to where the player currently is.
     /// </summary>
     private Vector3 PcPosFromAxeAttack;
+    /// <summary>
+    /// How many times the boss bounces in place before the rolling dash starts. The default of
+    /// two gives one bouncyFirstPower bounce and one bouncySecondPower bounce; zero or less starts
+    /// the dash one frame after the dash-begin action.
+    /// </summary>
+    public int bouncyCount = 2;
+    /// <summary>
+    /// Upward power of the first pre-dash bounce.
+    /// </summary>
     public float bouncyFirstPower = 16f;
+    /// <summary>
+    /// Upward power of the second pre-dash bounce and of every bounce after it.
+    /// </summary>
     public float bouncySecondPower = 13f;
     /// <summary>
     /// Added to rollingAngleSpeed every Rolling frame scaled by deltaTime, so it acts as a spin
@@ -54,8 +67,8 @@
     private bool isRevertDashAttack;
     private float rollingAngleSpeed;
     /// <summary>
-    /// Ground height recorded at dash begin; the bounce waits and the final landing check all
-    /// compare against it.
+    /// Ground height recorded at dash begin; the waits of every pre-dash bounce and the final
+    /// landing check all compare against it.
     /// </summary>
     private float rollingAttackBaseYPos;
 
@@ -302,7 +315,8 @@
         
         Action(CharacterAction.ACTION_BOSS_DASHATTACK_BEGIN, DashBeginComplete, null);
 
-        // The bounces run alongside the dash-begin animation.
+        // The bounces run alongside the dash-begin animation; with bouncyCount at zero or below
+        // there are none and the dash follows one frame later.
         StartCoroutine("DashAttackPreBouncyAction");
     }
 
@@ -319,35 +333,40 @@
 
         yield return null;
 
+        // The count is read once, so a change during the bounces only affects the next dash.
+        int bounces = Mathf.Max(0, bouncyCount);
+
         // Each bounce waits for the boss to rise more than 0.5 above the base height and then fall
-        // back within 0.05 of it; the sequence only continues once both happen.
-        UtilManager.TakeKnockBack(gameObject, KnockBackDir.KnockBack_Up, 0.0F, bouncyFirstPower);
-
-        while (transform.position.y < rollingAttackBaseYPos + 0.5F)
-        {
-            yield return null;
-        }
-
-        while (transform.position.y > rollingAttackBaseYPos + 0.05F)
-        {
-            yield return null;
-        }
-
-        Immortal<AudioManager>.instance.PlaySound("MaengHoekRollingJump", false);
-        UtilManager.TakeKnockBack(gameObject, KnockBackDir.KnockBack_Up, 0.0F, bouncySecondPower);
-
-        while (transform.position.y < rollingAttackBaseYPos + 0.5F)
-        {
-            yield return null;
-        }
-
-        while (transform.position.y > rollingAttackBaseYPos + 0.05F)
-        {
-            yield return null;
-        }
-
-        // The dash itself starts only after the second landing.
+        // back within 0.05 of it; the next bounce or the dash only follows once both happen.
+        for (int i = 0; i < bounces; i++)
+        {
+            // The first bounce is silent; every later bounce plays the jump sound.
+            if (i > 0)
+            {
+                Immortal<AudioManager>.instance.PlaySound("MaengHoekRollingJump", false);
+            }
+
+            UtilManager.TakeKnockBack(gameObject, KnockBackDir.KnockBack_Up, 0.0F, BouncyPowerAt(i));
+
+            while (transform.position.y < rollingAttackBaseYPos + 0.5F)
+            {
+                yield return null;
+            }
+
+            while (transform.position.y > rollingAttackBaseYPos + 0.05F)
+            {
+                yield return null;
+            }
+        }
+
+        // The dash itself starts only after the last landing.
         DashAttacking();
+    }
+
+    private float BouncyPowerAt(int bounceIndex)
+    {
+        // Only the first bounce uses bouncyFirstPower; every later one repeats bouncySecondPower.
+        return bounceIndex == 0 ? bouncyFirstPower : bouncySecondPower;
     }
 
     protected override void DashAttacking()
